Clearing the Notepad cache can leave a Notepad process alive without the returned list saying so. A failed kill is only logged, and a process that outlasts the wait leaves no trace. Callers should be able to ask for one message per process not confirmed as ended, because a surviving Notepad may hold or rewrite the cache. Callers that do not ask must get exactly today's results.

DeleteNotepadCache returns a list of messages, but the process half of its work never reaches that list. When something in the kill step throws, the catch block passes the exception to the logger and moves on. When Kill goes through but the process takes longer than the 30 second wait, WaitForExit returns false, and that result is thrown away, so this case is not even logged. The header comment states the first gap openly, yet a caller who wants to know whether Notepad is really gone has no means of asking.

Reporting these cases to everyone would alter what existing callers receive. Program.cs calls the method with only its Logger and keeps the result as notepadErrors, so a new message there could probably change what startup or cleanup concludes. I therefore want an optional second parameter, off by default, which leaves that call compiling and returning what it returns now. The logging stays where it is.

The obvious spot for the message is the catch block, but that is wrong in both directions. It misses the timeout, which throws nothing, and it can raise a false alarm: if the process ends by itself just before Kill, the call may throw although the outcome is the desired one. What the caller cares about is the state afterwards, so I check that once the attempt is over, whichever way it went. HasExited can itself throw for a process this user may not inspect, and an exception at that point would escape the loop body. A small helper absorbs it and answers that the process is not known to have ended. That is why the message says the process could not be confirmed as ended, not that it is running.

Take a Notepad process with id 4120 whose Kill throws for lack of access. At present the logger gets the exception and the list gains nothing. With the option on, the logger still gets it and the list also gains "Notepad process 4120 could not be confirmed as ended". If Kill succeeds and the process ends within the wait, HasExited is true and nothing is added under either setting. If the wait runs out and the process is still there, the option yields the same message, where today there is silence.

The header comment needs correcting, since it says an unkilled process is never reported and ties an empty list to a missing folder. With the option on, process messages can be present even when there is no folder to clean. Tests should pin that the default call adds no process message, that a process surviving the attempt gives exactly one message when asked, and that one which exits by itself during the attempt gives none. The process cases probably need a real Notepad or some seam around Process, so they may be better suited to an integration test.

@@ -2,9 +2,9 @@
  * Kills every running process named notepad, then empties the Notepad package's LocalState folder
  * under local application data, deleting its files first and then its subfolders recursively. No
  * exception escapes. Each file or folder that cannot be deleted adds a message to the returned
- * list, and any other exception adds one general message. A process that cannot be killed is only
- * logged and is not reported in the list. An empty list means that nothing failed or that the
- * folder did not exist.
+ * list, and any other exception adds one general message. A process that cannot be killed is
+ * logged, and it is reported in the list only when the caller asks for that. An empty list means
+ * that none of the reported failures occurred, which can also be because the folder did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
 {
     public static class NotepadCacheManager
     {
+        // True only when the process is known to have ended. HasExited can throw for a process this
+        // user cannot inspect, and such a process counts as not ended.
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The logger is optional; when it is null, exceptions are not logged, though the list
-        /// still reports them where noted.
+        /// still reports them where noted. When reportRunningProcesses is true, the list also gets
+        /// one message for each notepad process that is not confirmed as ended after the attempt
+        /// to kill it.
         /// </summary>
-        public static List<string> DeleteNotepadCache(ILogger logger = null)
+        public static List<string> DeleteNotepadCache(ILogger logger = null, bool reportRunningProcesses = false)
         {
             List<string> errorMessages = new List<string>();
             try
@@ -46,6 +62,13 @@
                     catch (Exception ex)
                     {
                         logger?.LogException(ex, nameof(NotepadCacheManager), nameof(DeleteNotepadCache));
+                    }
+
+                    // Checked after the attempt, so that a wait that ran out is reported too and a
+                    // process that ended by itself is not.
+                    if (reportRunningProcesses && !HasEnded(process))
+                    {
+                        errorMessages.Add($"Notepad process {process.Id} could not be confirmed as ended");
                     }
                 }
 
